Two discount groups that have not been saved yet compare as equal, because equality looks only at Id and both are still at 0. A list holding several new groups can then report that it contains a group it does not hold, and removing one new group may remove a different one. Comparing a group with null also throws instead of returning false. Unsaved groups should be equal only to themselves, saved groups should still match by Id, and comparing with null should simply return false.

Today `Equals(DiscountGroup other)` returns `Id == other.Id` and nothing else. Its own summary admits the consequence: any two unsaved groups still at Id 0 compare equal. That admission describes a defect, not a design. A group that has not been saved yet has no database identity, so two such groups are not the same group just because both Ids hold the default value. The method also reads `other.Id` without checking `other`, so `group.Equals(null)` throws a NullReferenceException instead of returning false, as `IEquatable<T>` expects.

This matters because the class implements `IEquatable<DiscountGroup>`, so the default equality comparer for the type calls this method. A `List<DiscountGroup>` that collects several new groups before saving uses it for `Contains`, `IndexOf` and `Remove`. With the present lines, `Remove(b)` on a list that holds the new group `a` before `b` removes `a`, and `Contains` on a list holding only `a` reports `b` as present. The parent type also keeps its groups in `DiscountGroups = new HashSet<DiscountGroup>()`, and that set uses the same comparer whenever hash codes collide.

Here is the rule I want. A null argument is never equal. The same instance is always equal to itself, saved or not. If either side is still unsaved, the two are different groups. Only when both have a real Id does the Id decide. I put the "still unsaved" test in a small private expression-bodied property so the rule reads plainly in `Equals`. Because it is private and has no setter, the mapping conventions probably leave it alone and no column appears. I also document on `Id` that 0 marks an unsaved group, and I add a sentence to the header comment stating the identity rule, since the Equals summary is no longer the only place a reader would look for it.

I do not take the other route the code suggests, which is overriding `Equals(object)` and `GetHashCode` to hash on Id. Hashing on Id makes the hash change the moment a new group is saved and gets its key. Any hash set that already holds the group, such as the parent's `DiscountGroups`, would then hold it under a stale bucket and fail to find or remove it. The inherited reference hash never changes, so the sets stay consistent. Keeping the fix inside `Equals(DiscountGroup)` repairs the wrong answers without bringing in that hazard. It also leaves equality for saved, separately loaded instances exactly as it is: they still match by Id even when other fields differ.

Two examples. First, take `a = new DiscountGroup()` and `b = new DiscountGroup()`. Today `a.Equals(b)` is true because 0 == 0. With the new lines it is false, while `a.Equals(a)` stays true through the reference check. Second, take two instances loaded for the same row, both with Id 7. Today and after the change, `Equals` gives true. A group with Id 7 compared with an unsaved group gives false in both versions. `x.Equals(null)` throws today and returns false afterwards.

One edge case is a group whose Id is set by hand to a non-zero value before saving. It is treated as saved and compares by that Id, which matches the present behaviour for such groups. The framework probably keeps its temporary keys in its own tracking state rather than writing them into `Id`, so newly added groups really do sit at 0 until they are saved. That still needs checking against the context configuration. Negative Ids are not treated specially, because only 0 is named as the unsaved marker.

A test should cover four cases: two fresh groups are not equal, a fresh group equals itself, two instances with the same non-zero Id are equal, and `Equals(null)` returns false without throwing. A list-level case is also worth having: calling `Remove` with the second of two fresh groups removes that instance and leaves the first in place.

@@ -2,6 +2,8 @@
  * Defines a discount group: a named, typed set of usage and share rules that owns five child
  * collections of per-ware, per-category, per-member and per-facture records. Each child record
  * points back to its group through a DiscountGroupId and a DiscountGroup navigation.
+ * A group's identity is its database Id; a group that has not been saved yet is only ever
+ * the same group as itself.
  */
 using Zennenex.POS.Model.LegacyInventory.EntityModels;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
             DiscountGroupWareCategoryMemberShares = new HashSet<DiscountGroupWareCategoryMemberShare>();
         }
 
+        /// <summary>
+        /// Database key. An Id of 0 marks a group that has not been saved yet.
+        /// </summary>
         public int Id { get; set; }
+
+        private bool IsTransient => Id == 0;
         [Required]
         [StringLength(500)]
         public string Name { get; set; }
@@ -48,11 +55,23 @@
 
         /// <summary>
         /// Equality looks only at Id. Two instances loaded separately for the same row compare
-        /// equal even if other fields differ, and any two unsaved groups still at Id 0 also compare
-        /// equal.
+        /// equal even if other fields differ. An unsaved group still at Id 0 is equal only to
+        /// itself, never to another unsaved group, and no group is equal to null.
         /// </summary>
         public bool Equals(DiscountGroup other)
         {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (IsTransient || other.IsTransient)
+            {
+                return false;
+            }
             return Id == other.Id;
         }
     }
